The "One Piece Mod" checkbox on the play menu can be clicked with the mouse, but keyboard or gamepad users may never reach it. The checkbox is cloned from the monster-mode toggle, so it also carries that toggle's up/down neighbours. If the menu uses explicit navigation, moving down from the last mode toggle skips the new checkbox. Moving up or down while on the checkbox also lands on the wrong item. The checkbox should sit in the navigation order exactly where it appears on screen: below the last mode toggle and above whatever came after it, such as the back button.

The Postfix on `PlayMenu.Start` clones `monsterModeToggle` with `Object.Instantiate`. It gives the clone a fresh `onValueChanged`, sets `isOn` from PlayerPrefs and relabels it. It then places it one row below `anchor`, which is `firstP ?? split ?? monster`. Finally it grows the panel and moves `BackButton` down. All of that deals with what the toggle looks like and what it stores. Nothing deals with how the toggle is reached. Instantiate copies every serialized field of the `Selectable`, `navigation` included. So the clone inherits the monster toggle's navigation mode and, in explicit mode, its `selectOnUp`, `selectOnDown`, `selectOnLeft` and `selectOnRight`.

Take a menu with explicit navigation where the first-person toggle's down neighbour is the back button and the back button's up neighbour is the first-person toggle. Here is the current result. Pressing down on first-person goes straight to the back button, so the new checkbox is skipped. Pressing down on the checkbox, if the mouse put focus there, goes to the split toggle because it copied monster's `selectOnDown`. Pressing up goes to whatever sat above monster. The checkbox is on screen at the bottom, but for a keyboard or pad it acts like a copy of the top row.

What I want is a plain insertion into a linked list. Call the anchor's current down neighbour `below`. The clone's up becomes the anchor and its down becomes `below`. The anchor's down becomes the clone. If `below` pointed back up at the anchor, it now points up at the clone instead. For the same example, this gives: first-person down leads to the checkbox, the checkbox down leads to the back button, the back button up leads to the checkbox, and the checkbox up leads to first-person.

I clear the clone's left and right neighbours. The copied values pointed at things beside the monster toggle, which is on a different row, so they would only jump focus somewhere unrelated. Leaving them null simply stops horizontal movement on that row. That is the safer default for a single checkbox.

When the anchor is not in explicit mode, I don't try to build links. Automatic navigation finds neighbours by screen position, and the clone is already placed one step below the anchor, so Unity will route to it by itself. But the clone copied the mode from monster, not from the anchor. So in that branch I copy the anchor's mode onto the clone and stop. That keeps the two in step even if the two toggles were set up differently. Mode None likewise stays None, which matches the rest of the menu.

One edge case is an anchor whose `selectOnDown` is empty because it was the last item in the chain. The back button is found later in the Postfix, so I do the linking after that lookup. I pass the back button's `Selectable` as the fallback for `below`. When the fallback is used, its `selectOnUp` is probably empty or still points at the anchor. So I rewrite `below`'s up link when it equals the anchor or is null. I leave it alone when it points somewhere else deliberately. I also only touch `below` when it is itself in explicit mode; an automatic button needs nothing. If there is no back button and no down neighbour, the clone's down stays null, and that is right for the last item.

Everything goes into a small static helper next to the Postfix, because `Navigation` is a struct. Each side has to be read, changed and written back to `.navigation`, which is verbose to do inline three times. The call sits inside the existing try block, so any surprise is still logged through `Plugin.Log` rather than breaking the menu. The guard that skips a second run when `OP_ModToggle` already exists returns before any navigation work. That means links are never inserted twice. The header comment needs a sentence about navigation so it still describes the whole patch.

To test it, open the play menu with a keyboard in a build where the mode toggles use explicit navigation. Step down from the last mode toggle and check that focus lands on "One Piece Mod", then on the back button. Step back up through the same items in reverse. Then check that left and right do nothing on the new row. Also try a setup with only the monster toggle, where `anchor` is monster. The checkbox should sit between monster and monster's old down neighbour.

@@ -2,8 +2,9 @@
  * Adds a "One Piece Mod" toggle to the play menu after PlayMenu.Start by cloning the monster-mode
  * toggle. The value is stored in PlayerPrefs under Plugin.PrefKey and defaults to on. The clone
  * sits one row below the last existing toggle, using the gap between the split and monster toggles
- * as the row step. The panel and back button are then moved by that step. Any failure is logged
- * rather than thrown into the menu.
+ * as the row step. The panel and back button are then moved by that step. The clone is also put
+ * into the keyboard/gamepad up/down order just below that toggle. Any failure is logged rather
+ * than thrown into the menu.
  */
 using System;
 using BepInEx.Logging;
@@ -65,8 +66,46 @@
                 panel.anchoredPosition -= new Vector2(0, d / 2f);
                 RectTransform backBtn = panel.parent != null ? panel.parent.Find("BackButton") as RectTransform : null;
                 if (backBtn != null) backBtn.anchoredPosition -= new Vector2(0, d);
+
+                // The clone copied the monster toggle's neighbours; re-link it below the anchor so
+                // keyboard/gamepad focus reaches it where it sits on screen.
+                LinkNavigation(anchor, m, backBtn != null ? backBtn.GetComponent<Selectable>() : null);
             }
             catch (Exception e) { Plugin.Log.LogError("Casilla del mod: " + e); }
+        }
+
+        /// Puts 'added' directly under 'above' in the up/down navigation. With non-explicit
+        /// navigation Unity finds neighbours from position, so the clone just takes the same mode.
+        static void LinkNavigation(Selectable above, Selectable added, Selectable fallbackBelow)
+        {
+            Navigation aboveNav = above.navigation;
+            Navigation addedNav = added.navigation;
+            if (aboveNav.mode != Navigation.Mode.Explicit)
+            {
+                addedNav.mode = aboveNav.mode;
+                added.navigation = addedNav;
+                return;
+            }
+            Selectable below = aboveNav.selectOnDown != null ? aboveNav.selectOnDown : fallbackBelow;
+
+            addedNav.mode = Navigation.Mode.Explicit;
+            addedNav.selectOnUp = above;
+            addedNav.selectOnDown = below;
+            addedNav.selectOnLeft = null;
+            addedNav.selectOnRight = null;
+            added.navigation = addedNav;
+
+            aboveNav.selectOnDown = added;
+            above.navigation = aboveNav;
+
+            // Only take over the up link if it pointed at the anchor (or nowhere), not elsewhere.
+            if (below != null && below.navigation.mode == Navigation.Mode.Explicit
+                && (below.navigation.selectOnUp == above || below.navigation.selectOnUp == null))
+            {
+                Navigation belowNav = below.navigation;
+                belowNav.selectOnUp = added;
+                below.navigation = belowNav;
+            }
         }
     }
 
